The secure note form only supports one note per visit. After a successful save it always goes back to the password list, so anyone entering several notes has to reopen the form each time.

Offer a second action beside Save, labelled "Save and add another". It should apply the same validation, save the note, show the same success alert, then leave the user on an empty form with the cursor in the description field. If validation or the save fails, the entered text must stay. While a save is running, neither button should be usable, so that one note is not stored twice. Plain Save must still return to the list.

Today SavePassword has two outcomes. When SaveSecretAsync returns true, it shows the success alert and calls NavigateTo with "/passwordManager". When it returns false, it shows the view model's ErrorMessage and the form stays open. Nothing lets a user store a note and remain on the form, so entering a batch of notes means a round trip through the list for every one.

What makes staying awkward is that the form is tied to one view model instance. OnInitialized sets SecretType to Note on the service and builds a NewSecretViewModel on it, and that happens once per component instance. If I merely skipped the navigation, the saved text would still sit in the fields, bound to the object that was just saved, and the next press would submit that same object again.

So the second note needs its own view model, built exactly as the first one is. I move the two statements from OnInitialized into StartNewNote and call it from both places. The order matters enough to keep in a single method: the type is set before the constructor runs, as the existing comment insists. Setting SecretType again for each note is cheap and avoids assuming that the service leaves it untouched during a save.

I prefer replacing the view model to blanking SecretDesc and Note by hand. Clearing two properties would keep the same secret object alive, along with anything the save may have written on it, such as an identifier. A fresh instance is what a newly opened page gets, so the second note starts from the same state as the first. That the constructor yields empty fields is an inference from how the page opens today, but a safe one.

A new model also deals with validation state. EditForm builds a new EditContext when its Model parameter changes to a different object, and it renders its content in a region keyed by that context. The inputs are therefore recreated, and messages belonging to the previous note do not carry over. The event handler finishing triggers a render of this component, which is when the form picks up the new model.

For the button itself I considered a second submit button with a flag recording which one was pressed. That flag could go stale after an invalid attempt unless both buttons set it every time. A button of type "button" with its own click handler needs no such state. It also leaves the existing Save as the form's only submit button, so pressing Enter in the description still means save and return to the list.

The cost is that a plain button does not go through the form's submit path, so the handler has to validate explicitly. SaveAndAddAnother calls Validate on editForm.EditContext first and returns if it fails. That is the same check EditForm makes before raising OnValidSubmit, so an invalid note is refused by either button and the messages appear in the same way.

Both handlers share the saving and the alerts, so I put those in TrySaveNote, which returns whether the note was stored. The success text, the error text and the condition choosing between them remain as they are, and SavePassword still shows the alert before navigating. Only what follows a true result differs: one handler navigates, while the other starts a new note.

Repeated presses matter more once the page stays open. At present the submit button has no disabled attribute and SavePassword has no guard, so a second press during the await calls SaveSecretAsync again on the same note. I add isSaving, bind it to disabled on both buttons and also test it at the top of TrySaveNote. The test in code is needed because a second click can be on its way before the disabled state reaches the browser. Resetting the flag in a finally block means an exception still propagates but does not leave the buttons dead.

Focus needs care as well. Because the form content is recreated, the pressed button disappears and the keyboard user would be left nowhere. I capture a reference to the description input and set focusDescription after starting the new note. OnAfterRenderAsync then clears that flag and focuses the input. Calling FocusAsync directly in the handler would be too early, since the reference would still point at the element about to be removed.

Take a note with the description "Router" and the body "reset code in drawer", and a save that returns true. Under the present lines the alert appears and the app goes to "/passwordManager"; to enter a second note called "Alarm", the user opens the form again. With the new button the alert appears, no navigation happens, newSecretViewModel is a new instance and the cursor is in an empty description, ready for "Alarm". Pressing the ordinary Save on "Router" still ends at "/passwordManager".

If SaveSecretAsync returns false for "Router" instead, the present lines show ErrorMessage and leave the form open. The new action does the same: TrySaveNote returns false, SaveAndAddAnother stops before StartNewNote, and both "Router" and its body remain in the fields for another attempt. No focus is moved in that case either, because focusDescription is only set after a successful save.

The sequence numbers need some attention. In the footer I renumber from the disabled attribute onward and move the EditForm reference capture to 90, so the literals stay distinct and ascending there. The description input's capture would ideally sit just before 47, but shifting every later literal for that is a lot of noise. It is the only child of its input element, so nothing is compared against its number, and 91 is safe. It has to come after SetUpdatesAttributeName, which expects the previous frame to be an attribute. The label is a plain English literal, since I would otherwise depend on a resource entry that probably does not exist yet.

A component test should pin down four things. Saving with the new button stores the note, raises the success alert once, does not navigate and presents a different model; an invalid note never reaches SaveSecretAsync from either button; a failed save keeps the typed values and shows the error; and a second press while the first save is pending produces only one call. A check that plain Save still navigates to "/passwordManager" guards the existing path, and an exception thrown during saving should leave both buttons enabled afterwards.

@@ -4,7 +4,9 @@
  * view model with a new one built on that service. The form's description and body fields read
  * from and write back to newSecretViewModel.Secret.Note. A valid submit calls SavePassword, which
  * asks the view model to save and then either shows a success alert and navigates to the list, or
- * shows the view model's error message. Each field's error styling is read from the EditContext of
+ * shows the view model's error message. A second button calls SaveAndAddAnother, which saves in the
+ * same way but then replaces the view model, so that the user can go straight on with another note
+ * on an empty form. Each field's error styling is read from the EditContext of
  * the EditForm reference that rendering captures.
  */
 #nullable disable
@@ -20,6 +22,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Routing;
+    using Microsoft.AspNetCore.Components.Web;
     using Microsoft.JSInterop;
     using CyveZo.Api.Model.Secret;
     using CyveZo.App.Shared.Desktop.Components;
@@ -43,8 +46,8 @@
         private NavigationManager navigationManager { get; set; }
 
         /// <summary>
-        /// The injected instance is overwritten in OnInitialized, so the form and SavePassword work
-        /// with the instance created there.
+        /// The injected instance is overwritten in OnInitialized, and again each time the user goes
+        /// on to another note, so the form and the save methods work with the latest instance.
         /// </summary>
         [Inject]
         private NewSecretViewModel newSecretViewModel { get; set; }
@@ -53,10 +56,25 @@
         private IStatusAlertService StatusAlertService { get; set; }
 
         /// <summary>
-        /// Assigned by the reference capture attached to the EditForm and read by GetInputClass to
-        /// reach the form's EditContext.
+        /// Assigned by the reference capture attached to the EditForm and read by GetInputClass and
+        /// SaveAndAddAnother to reach the form's EditContext.
         /// </summary>
         private EditForm editForm;
+
+        /// <summary>
+        /// The description input, captured so that it can be focused when another note is started.
+        /// </summary>
+        private ElementReference descriptionInput;
+
+        /// <summary>
+        /// True while a save is running. Both save buttons are disabled for that time.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Set when another note is started; OnAfterRenderAsync clears it and moves the focus.
+        /// </summary>
+        private bool focusDescription;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -145,6 +163,9 @@
                 // Tells the renderer that the browser can change the value attribute, so the
                 // renderer keeps its copy of the value in step with the input.
                 formContent.SetUpdatesAttributeName("value");
+                // The capture is the only child of the input, so its number is compared with no
+                // sibling and can lie outside the surrounding run.
+                formContent.AddElementReferenceCapture(91, reference => descriptionInput = reference);
                 formContent.CloseElement();
                 formContent.AddMarkupContent(47, "\n                    ");
                 // Uses sequence numbers 48 and 49, which is why the next literal is 50.
@@ -195,14 +216,25 @@
                 formContent.OpenElement(77, "button");
                 formContent.AddAttribute(78, "type", "submit");
                 formContent.AddAttribute(79, "class", "pm-btn pm-btn--primary");
-                formContent.AddMarkupContent(80, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg>\n                    ");
-                formContent.AddContent(81, Resource.ButtonSaveText);
+                formContent.AddAttribute(80, "disabled", isSaving);
+                formContent.AddMarkupContent(81, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg>\n                    ");
+                formContent.AddContent(82, Resource.ButtonSaveText);
+                formContent.CloseElement();
+                formContent.AddMarkupContent(83, "\n                ");
+                // Not a submit button, so Enter in the form keeps meaning the plain save. The click
+                // handler runs the validation itself.
+                formContent.OpenElement(84, "button");
+                formContent.AddAttribute(85, "type", "button");
+                formContent.AddAttribute(86, "class", "pm-btn pm-btn--ghost");
+                formContent.AddAttribute(87, "disabled", isSaving);
+                formContent.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndAddAnother));
+                formContent.AddContent(89, "Save and add another");
                 formContent.CloseElement();
                 formContent.CloseElement();
             }));
             // Stores the EditForm instance once the renderer creates it, so that later renders can
             // read its EditContext.
-            builder.AddComponentReferenceCapture(82, reference => editForm = (EditForm)reference);
+            builder.AddComponentReferenceCapture(90, reference => editForm = (EditForm)reference);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -235,10 +267,29 @@
         }
 
         /// <summary>
+        /// Replaces the injected view model before the first render, so the form binds to the new
+        /// instance from the start.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            StartNewNote();
+        }
+
+        /// <summary>
+        /// Moves the focus to the description once the empty form for another note is on the page.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!focusDescription) { return; }
+            focusDescription = false;
+            await descriptionInput.FocusAsync();
+        }
+
+        /// <summary>
         /// Sets the secret type before building the new view model on the same service instance.
-        /// Replacing the injected view model here means the form binds to this new instance.
-        /// </summary>
-        protected override void OnInitialized()
+        /// The EditForm gets a new Model this way, and with it a new EditContext.
+        /// </summary>
+        private void StartNewNote()
         {
             secretService.SecretType = SecretType.Note;
             newSecretViewModel = new NewSecretViewModel(secretService);
@@ -246,21 +297,49 @@
 
 #pragma warning disable CA1822
         /// <summary>
-        /// If SaveSecretAsync returns true, a success alert is shown and the app navigates to the
-        /// list. NavigateTo with forceLoad and replace both false does a client-side navigation
-        /// that adds a history entry. If it returns false, the alert shows the view model's
-        /// ErrorMessage and the form stays open with its entered values.
+        /// Saves the note and, on success, navigates to the list. NavigateTo with forceLoad and
+        /// replace both false does a client-side navigation that adds a history entry.
         /// </summary>
         private async Task SavePassword()
         {
-            if (await newSecretViewModel.SaveSecretAsync())
+            if (!await TrySaveNote()) { return; }
+            navigationManager.NavigateTo("/passwordManager", false, false);
+        }
+
+        /// <summary>
+        /// Validates and saves the note and, on success, stays on the page with an empty form.
+        /// </summary>
+        private async Task SaveAndAddAnother()
+        {
+            if (!editForm.EditContext.Validate()) { return; }
+            if (!await TrySaveNote()) { return; }
+            StartNewNote();
+            focusDescription = true;
+        }
+
+        /// <summary>
+        /// If SaveSecretAsync returns true, a success alert is shown and the result is true. If it
+        /// returns false, the alert shows the view model's ErrorMessage and the form stays open
+        /// with its entered values. A call made while another save is running does nothing.
+        /// </summary>
+        private async Task<bool> TrySaveNote()
+        {
+            // A second click can arrive before the disabled buttons are rendered.
+            if (isSaving) { return false; }
+            isSaving = true;
+            try
             {
-                StatusAlertService.Success(Resource.NewCardSavedText);
-                navigationManager.NavigateTo("/passwordManager", false, false);
+                if (await newSecretViewModel.SaveSecretAsync())
+                {
+                    StatusAlertService.Success(Resource.NewCardSavedText);
+                    return true;
+                }
+                StatusAlertService.Error(newSecretViewModel.ErrorMessage);
+                return false;
             }
-            else
+            finally
             {
-                StatusAlertService.Error(newSecretViewModel.ErrorMessage);
+                isSaving = false;
             }
         }
 #pragma warning restore CA1822
